Passing a folder path to the mail composer does not give the user anything useful. The folder itself is handed over as if it were one attachment, and a mail app cannot read a folder as a file.

When the path is a folder, the mail should carry every file directly inside it, in name order, without going into subfolders. A folder that holds no files to attach should fail with a clear message through the usual error result, not open a mail with a broken attachment. A path to a single file, and an empty path, must behave as they do today.

The attachment code today takes filePath, wraps it in one File object and asks for one URI. Below API 24 that is a plain file URI, and from 24 on it comes from the FileProvider. The URI then goes into ExtraStream. Nothing on the way asks whether the path is a file or a folder, so a folder goes through exactly like a document would.

A folder has no byte stream, so a mail app that tries to open that URI has nothing to read. From the service's side this is not even an error: building a URI only needs a path, so the method probably reports success while the user sees a missing or failed attachment. The program calls this service from a file list cell with just a path and empty texts, and since it is a file explorer, it is likely enough that a folder path arrives here at some point.

The region title says that several attachments cannot be given, and the parameter is indeed a single string. I could add a second way in that takes an array of paths, but callers hold the service through IMailService, so they would not reach it without an interface change, and they would have to list the folder themselves. Giving a folder path a sensible meaning works through the signature that exists, and no call has to change.

For a folder I take only its direct children that are files. Walking down the tree could turn one tap into hundreds of attachments, and a mail has no way to show which subfolder a file came from. Zipping the folder would keep the structure, but it needs a temporary file, a place the FileProvider may serve and a cleanup moment, which is far more than this gap calls for. ListFiles promises no order, so I sort by name with an ordinal comparison to make the attachment order predictable.

Several streams need a different intent shape. ExtraStream then has to be a list of parcelables, and the action has to be ActionSendMultiple, because a receiver of the single form looks for one URI. I therefore set that action only when there is more than one file. When exactly one file results, whether it was named directly or is the only one in the folder, the intent keeps the action it already has and carries one URI in ExtraStream. That keeps the common case on the path it uses today, including for mail apps that handle only the single form.

Take filePath as /storage/emulated/0/Docs, a folder with b.txt, a.txt and a subfolder named old. Under the present lines the intent carries one URI, for Docs itself. Under the new ones it carries two, for a.txt and then b.txt, with the action for multiple streams, and old is left out. With /storage/emulated/0/Docs/a.txt, the present lines put one URI for a.txt into ExtraStream, and the new lines do the same.

A folder without direct files needs a decision. Opening the composer with no attachment would hide that the request could not be met, so I throw with a short Japanese message. The class's contract is that an error message is returned through err, logged, and answered with false, so the throw fits what callers already deal with. ListFiles also returns null when a folder cannot be read, and I let that end in the same message, since in both cases there is nothing to attach. This is a visible difference for callers: an empty folder that might open a composer today now gives false.

A path that does not exist is not a directory, so it stays a single item and meets the same URI code as before. I do not add an existence check, because that would alter results for plain files, which nobody asks for. If the FileProvider refuses one of the files in a folder, the whole call fails; sending a silent subset would be worse. A folder with a very large number of files may exceed what an intent can carry, and that would probably surface as an exception when the activity starts.

The URI choice is now needed once per file, so I move it into a small helper with the API 24 condition and the package name authority unchanged, and the listing gets a helper of its own. The new list types need System.Collections.Generic. The class comment's promise of at most one attachment, the region title and the description of filePath all become wrong or incomplete, so they change along with the behaviour.

Tests should pin down the single file, a folder with one file, a folder with two files plus a subfolder, and an empty folder that yields false with a non-empty err. For the two-file case they should check the action, the number of URIs and their order. It is also worth trying by hand with a common mail app that subject and body still arrive with the multiple form, since how the extras are read is up to the receiving app.

@@ -1,9 +1,11 @@
 /*
- * Opens a mail composer through a send intent filled with recipients, subject, body and at most
- * one attachment, started as a new task from Forms.Context. On an error the message is returned
+ * Opens a mail composer through a send intent filled with recipients, subject, body and the file
+ * at the given path, or every file directly inside it when the path is a folder. The composer is
+ * started as a new task from Forms.Context. On an error the message is returned
  * through err and logged, and the method returns false. Otherwise err is empty and it returns
  * true.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using AndroidX.Core.Content;
@@ -30,7 +32,7 @@
     /// <param name="to">宛先。</param>
     /// <param name="cc">Cc。</param>
     /// <param name="bcc">Bcc。</param>
-    /// <param name="filePath">添付ファイルのパス。</param>
+    /// <param name="filePath">添付ファイルのパス。フォルダの場合は直下のファイルをすべて添付する。</param>
     /// <param name="err">エラーの格納用。</param>
     /// <returns>true : 成功、false : 失敗</returns>
     public bool StartMailer(string title, string body, string[] to, string[] cc, string[] bcc, string filePath, ref string err)
@@ -51,7 +53,7 @@
             email.PutExtra(Intent.ExtraSubject, title);
             email.PutExtra(Intent.ExtraText, body);
 
-            #region 添付ファイルは複数指定不可
+            #region 添付ファイル（フォルダの場合のみ複数）
 
             // Both branches set the rfc822 type, and only a non-empty filePath adds an attachment
             // stream.
@@ -63,21 +65,19 @@
             {
                 email.SetType("message/rfc822");
 
-                var file = new File(filePath);
-                URI uri = null;
-                // Below API 24 a plain file URI is attached. From API 24 on, the URI comes from
-                // the FileProvider whose authority is the package name plus .fileprovider, and a
-                // failure there ends in false.
-                if ((int)Build.VERSION.SdkInt < 24)
+                var files = GetAttachmentFiles(filePath);
+                if (files.Count == 1)
                 {
-                    uri = URI.FromFile(file);
+                    email.PutExtra(Intent.ExtraStream, GetAttachmentUri(files[0]));
                 }
                 else
                 {
-                    uri = FileProvider.GetUriForFile(Forms.Context, Forms.Context.PackageName + ".fileprovider", file);
+                    // Several streams need the multiple form of the send action.
+                    var uris = new List<IParcelable>();
+                    foreach (var file in files) uris.Add(GetAttachmentUri(file));
+                    email.SetAction(Intent.ActionSendMultiple);
+                    email.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
                 }
-
-                email.PutExtra(Intent.ExtraStream, uri);
             }
 
             Forms.Context.StartActivity(email);
@@ -93,4 +93,42 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 添付対象のファイルを取得。フォルダの場合は直下のファイルを名前順で返す。
+    /// </summary>
+    private static List<File> GetAttachmentFiles(string filePath)
+    {
+        var target = new File(filePath);
+        if (!target.IsDirectory) return new List<File> { target };
+
+        var files = new List<File>();
+        // ListFiles gives null for a folder that cannot be read.
+        var children = target.ListFiles();
+        if (children != null)
+        {
+            foreach (var child in children)
+            {
+                if (child.IsFile) files.Add(child);
+            }
+        }
+
+        if (files.Count == 0) throw new Exception("フォルダ内に添付できるファイルがありません。");
+
+        files.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+        return files;
+    }
+
+    /// <summary>
+    /// 添付ファイルのURIを取得。
+    /// </summary>
+    private static URI GetAttachmentUri(File file)
+    {
+        // Below API 24 a plain file URI is attached. From API 24 on, the URI comes from the
+        // FileProvider whose authority is the package name plus .fileprovider, and a failure
+        // there makes StartMailer return false.
+        if ((int)Build.VERSION.SdkInt < 24) return URI.FromFile(file);
+
+        return FileProvider.GetUriForFile(Forms.Context, Forms.Context.PackageName + ".fileprovider", file);
+    }
 }
